A simple sweep result hands its users raw wire numbers. The peak is signed tenths on the wire but is exposed as an unsigned 16-bit integer, so a negative peak shows up as a large positive one unless every caller reinterprets and scales it. Start, duration and firmware wait are bare millisecond counts, and adding start to duration can overflow 32 bits. Let users read the peak as a signed, scaled number and set it that way too, with values that do not fit refused. Let them read the times, including the sweep's end, as proper durations. The 52-byte record and existing fields must stay as they are.

The gap starts at Peak. It is declared as a ushort and filled by ReadUInt16, while the column note on that same read says signed/10. So the type knows what the number means, but only in a trailing comment. Anyone holding the object sees an unsigned integer and has to know that the bits are two's complement and that the value counts tenths. Both client classes return this object straight from Read, so the conversion currently falls to whoever calls them.

A concrete value shows how this goes wrong. Suppose the instrument sends a peak of -12.3, which is -123 in tenths and 65413 in the unsigned field. Today a caller reads 65413, and one who remembers only the scale gets 6541.3, a plausible-looking number with no hint that it is wrong. With the new PeakValue the same bits are taken as a short, giving -123, and then divided by ten, giving -12.3. A raw 123 gives 12.3 either way, which is why the mistake could easily pass unnoticed while peaks happen to be positive.

The obvious alternative is to change Peak itself to a short or a double. I reject that because Peak is a public field, and code elsewhere probably reads it as a ushort already; a changed type would either break the build or quietly change results. It would also blur what goes over the wire. Keeping Peak as the raw word and putting a converted view beside it costs one more name but leaves every present use untouched.

PeakValue needs a setter as well as a getter, because this type is also written: the server side calls Write on it. Whoever fills in a result there has the inverse problem of producing the right unsigned bits for a negative number. The setter multiplies by ten, rounds to a whole tenth, checks that the result fits a signed 16-bit value, and stores it in Peak. Setting -12.3 leaves 65413 in the field, exactly what a correct manual encoding would have put there.

The range check deserves care, since a silent wrap would recreate the very confusion I am trying to remove. The representable span is -3276.8 to 3276.7, and anything that rounds outside it throws ArgumentOutOfRangeException. I write the condition as a negated "inside the range" test so that NaN is refused too, because every comparison with NaN is false. The check comes after rounding, so -3276.84 is still accepted and becomes -3276.8. Math.Round sends exact halves to the even neighbour; I see no reason to ask for anything else at a resolution of one tenth.

The times have a milder form of the same weakness. SweepDataStartTime_ms, SweepDataDuration_ms and FirmwareWaitForData_ms carry their unit only in the name and in trailing comments, and the end of the sweep is not offered at all. A caller who adds the two uint fields gets uint arithmetic. With a start of 4294967000 and a duration of 1000, an unchecked sum wraps to 704, which places the end long before the start. SweepDataEndTime adds two TimeSpan values instead and gives 49 days, 17:02:48, one second after the start as it should be.

That end time can therefore lie beyond what a 32-bit millisecond count can express. If the instrument's clock is itself a 32-bit counter, which is probable from the field's width, the next sweep's start will have wrapped and cannot be compared directly with this end. I do not try to hide that, since one record has no way of knowing how often the counter has rolled over. The comment on the property says the end stays on the start's own timeline. The time properties are read-only: assigning a whole number of milliseconds to the existing fields is already straightforward and involves no sign or scale.

None of the converted properties has storage of its own. Each is computed from the raw field on every read, so they cannot drift apart from it, and assigning Peak directly is reflected in PeakValue at once. It also means the serialised form needs no new calls. I add comments at the Peak read and above Write, because a reader there could otherwise wonder whether the converted values should be sent as well. One thing still to check is whether anything walks this type's public properties by reflection, for example for export, since it would now find extra ones.

Two small language points matter. I qualify TimeSpan, Math and the exception with System rather than adding a using directive, because newer frameworks have a System.Range and this class uses a Range of its own; the qualified names keep the two well apart. The casts between ushort and short are wrapped in unchecked, so that a project built with overflow checking does not throw on every negative peak.

Tests should pin the sign boundary: raw 0, 32767, 32768 and 65535 must read as 0, 3276.7, -3276.8 and -0.1. Setting each of those values should restore the same raw word, and setting 3276.8, -3276.9 or NaN should throw and leave Peak unchanged. For the times, the overflow case above is the one worth keeping. A round trip through Write and Read after setting PeakValue to -12.3 would confirm that the record still takes 52 bytes and carries 65413 for the peak.

@@ -3,6 +3,9 @@
  * single 16-bit Peak in place of the 80-word data array and a single injection-side byte in place
  * of ten. It serialises everything in a packed 52-byte layout through the same Core calls. The
  * fields after PollDataUpdated follow the same append-only layout as in PortSweepData.
+ *
+ * The public fields hold the values exactly as they travel. The converted properties present the
+ * same values with their sign, scale and time unit applied, and are never serialised themselves.
  */
 namespace Gardezo.CaaCore.IwaProtoMan
 {
@@ -10,12 +13,16 @@
     {
         public uint SweepIteration;
         public Range DataRange_Hz;
+        /// <summary>
+        /// Raw 16-bit word holding signed tenths; use PeakValue for the signed, scaled number.
+        /// </summary>
         public ushort Peak;
         public ADC_Mode Mode;
         public byte NumberPorts;
         public byte InjectionSide;
         public bool Complete;
         public byte SweepRangeIndex;
+        // Adding these two as uint can overflow; SweepDataEndTime gives the sum safely.
         public uint SweepDataStartTime_ms;
         public uint SweepDataDuration_ms;
         public byte Alarms;
@@ -29,12 +36,58 @@
         public uint FirmwareWaitForData_ms;
         #endregion
 
+        #region Converted values - computed from the raw fields above, not part of the 52-byte record
+        private const double PeakScale = 10.0;
+
+        /// <summary>
+        /// Peak as a signed number, from -3276.8 to 3276.7. Setting it rounds to a whole tenth and
+        /// stores the raw form in Peak; a value outside that range is refused.
+        /// </summary>
+        public double PeakValue
+        {
+            get { return unchecked((short)Peak) / PeakScale; }
+            set
+            {
+                double tenths = System.Math.Round(value * PeakScale);
+                // Negated so that NaN is refused as well.
+                if (!(tenths >= short.MinValue && tenths <= short.MaxValue))
+                    throw new System.ArgumentOutOfRangeException("value");
+                Peak = unchecked((ushort)(short)tenths);
+            }
+        }
+
+        public System.TimeSpan SweepDataStartTime
+        {
+            get { return System.TimeSpan.FromMilliseconds(SweepDataStartTime_ms); }
+        }
+
+        public System.TimeSpan SweepDataDuration
+        {
+            get { return System.TimeSpan.FromMilliseconds(SweepDataDuration_ms); }
+        }
+
+        /// <summary>
+        /// Start plus duration, on the timeline of this record's start. It does not wrap at 32 bits,
+        /// so it can exceed the largest value SweepDataStartTime_ms can hold.
+        /// </summary>
+        public System.TimeSpan SweepDataEndTime
+        {
+            get { return SweepDataStartTime + SweepDataDuration; }
+        }
+
+        public System.TimeSpan FirmwareWaitForData
+        {
+            get { return System.TimeSpan.FromMilliseconds(FirmwareWaitForData_ms); }
+        }
+        #endregion
+
         internal SimpleSweepData Read(Core _Core)
         {
             SweepIteration = _Core.ReadUInt32(); //4	4	0	0	
             DataRange_Hz = new Range().Read(_Core); //5	20	4	4	_Core._Range_t 
             // Peak follows the 20-byte Range at offset 24 and is read as an unsigned 16-bit value,
-            // like one entry of PortSweepData.Data.
+            // like one entry of PortSweepData.Data. The bits are kept as received; PeakValue
+            // applies the sign and the scale.
             Peak = _Core.ReadUInt16(); //6	2	24	18	signed/10
             Mode = (ADC_Mode)_Core.ReadByte(); //7	1	26	1A	_Core._ADC_Mode_t 
             NumberPorts = _Core.ReadByte(); //8	1	27	1B	
@@ -64,6 +117,7 @@
         }
         /// <summary>
         /// DataRange_Hz must be non-null before Write; Read sets it to a new Range.
+        /// Only the raw fields are sent. A peak set through PeakValue is already stored in Peak.
         /// </summary>
         internal void Write(Core _Core)
         {
